The embedded-resource lookup repeats the same routine twice: find the resource name for a key, open the resource, check for null, read it into a byte array and dispose the stream. Each copy has its own nested using block and null check, which makes the load path harder to follow than it should be. Reading a mapped resource should be written once and shared by the assembly and symbol lookups. Resolution results must stay exactly as they are.

Today ReadFromEmbeddedResources builds the lookup key and then does two nearly identical steps. For the assembly, it calls LoadStream(assemblyNames, name) inside a using block, returns null if the stream is null, and otherwise copies the bytes with ReadStream. For the symbols, it calls LoadStream(symbolNames, name) inside a second using block, checks for null, and reads that stream too. The dictionary overload of LoadStream only turns a key into a stream. It leaves the null check, reading and disposal to each caller, so the caller repeats all of that. The duplication exists because the helper stops one step too early.

I want one private helper that takes a resource table and a key and returns the whole resource as a byte array, or null when there is nothing to read. It replaces the stream-returning dictionary overload, which has no other use in the load path. That overload is private, so renaming it is safe. The test loads the type "Costura.AssemblyLoader" by reflection and probably only works with the public Attach and ResolveAssembly, but that still needs checking. ReadFromEmbeddedResources then reads the assembly bytes, returns null if there are none, reads the symbol bytes, and picks the one-array or two-array Assembly.Load overload. I considered folding the symbol handling into Assembly.Load with a possibly-null second argument, but I don't want to rely on how the runtime treats a null symbol array. The explicit branch stays.

I have to keep one edge case. The old code returned null not only when the key was missing but also when the key was mapped and the mapped resource stream came back null. That can happen for a non-.zip name whose GetManifestResourceStream finds nothing. ReadStream would throw on a null stream, so the helper checks the stream for null inside its using block and returns null in that case, just as before. A using statement over a null reference is legal and disposes nothing. For mapped .zip names a missing resource still fails inside DeflateStream, as it does now. The only difference in timing is that the symbol stream is now disposed before Assembly.Load instead of after it. That doesn't matter, because Load receives byte arrays, not the stream.

Some examples. A request for "Pelreria.Base.Mvvm" gives the key "pelreria.base.mvvm". Both tables have entries for it, so both byte arrays are read and Assembly.Load(assemblyData, symbolData) runs, which is the same result as today. A "de" satellite of System.Windows.Interactivity.resources gives "de.system.windows.interactivity.resources". That key has only an assembly entry, so the symbol read returns null and Assembly.Load(assemblyData) runs, again unchanged. An unknown name such as "Foo" gives "foo", the assembly read returns null, and ResolveAssembly records the miss in nullCache as before.

The comments before the null return and before the symbol load stay true, so I keep them. The helper's doc comment keeps the "missing key returns null" contract and also mentions reading the whole resource. A test should pin three results: a symbol-bearing name loads, a culture-prefixed satellite without symbols loads, and an unmapped name resolves to null.

@@ -149,16 +149,20 @@
         }
 		
 		/// <summary>
-		/// A missing key returns null, which callers treat as "no such resource".
-		/// </summary>
-		private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+		/// Reads the whole resource mapped to name into memory. A missing key or missing resource
+		/// returns null, which callers treat as "no such resource".
+		/// </summary>
+		private static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
 		{
 			string resourceName;
-			if (resourceNames.TryGetValue(name, out resourceName))
-			{
-				return LoadStream(resourceName);
-			}
-			return null;
+			if (!resourceNames.TryGetValue(name, out resourceName))
+			{
+				return null;
+			}
+			using (var stream = LoadStream(resourceName))
+			{
+				return stream == null ? null : ReadStream(stream);
+			}
 		}
 
         /// <summary>
@@ -183,24 +187,18 @@
 			{
 				name = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, name);
 			}
-			byte[] assemblyData;
+			byte[] assemblyData = ReadResource(assemblyNames, name);
 			// A missing assembly resource ends the lookup with null before any symbols are read.
-			using (var assemblyStream = LoadStream(assemblyNames, name))
-			{
-				if (assemblyStream == null)
-				{
-					return null;
-				}
-				assemblyData = ReadStream(assemblyStream);
+			if (assemblyData == null)
+			{
+				return null;
 			}
 			// Symbols are optional; when present they are passed to the two-array Assembly.Load
 			// overload.
-			using (var symbolStream = LoadStream(symbolNames, name))
-			{
-				if (symbolStream != null)
-				{
-					return Assembly.Load(assemblyData, ReadStream(symbolStream));
-				}
+			byte[] symbolData = ReadResource(symbolNames, name);
+			if (symbolData != null)
+			{
+				return Assembly.Load(assemblyData, symbolData);
 			}
 			return Assembly.Load(assemblyData);
 		}
